The server tests only ever connect one card, and only start the server once. Nothing checks that two cards online together get separate handles and that a command sent through one handle reaches that card rather than the other. Nothing checks that closing one card leaves the other registered. Nothing checks that a stopped server can be started again on the same port. The start button is only checked after a failed start. The suite should cover several cards at once and a stop/restart cycle, because that is how the server is used in the field.

Today the class drives the server through one SetServer form. It sets `num_ServerPort`, invokes the private start and stop handlers by reflection, and plays the card with a loopback `TcpClient`. The only scenario with a live card is `ACardOnlineGetsAHandleThatCommandsReachUntilItCloses`. It connects one client, writes "CARD1" as the first line, and spins until `Server.ID_list` contains it. It then takes `Server.ref_hand("CARD1")`, pings that handle through `Led5kTCP.Ping`, and reads "CON_PING" back on the client. The other two tests cover a taken port and the write-through of address and port to the settings file.

That leaves the server's main job, keeping many cards apart, untested. With only one connection open, any bookkeeping that maps every ID to the most recent socket would still pass. So would bookkeeping that hands the same handle to every card. The single negative check, `ref_hand("CARD2")` returning 0, only shows that an unknown ID gets no handle. It says nothing about two known IDs. Closing also has only one case: the test waits for `ID_list.Count == 0` after the lone card disposes. A server that cleared the whole list whenever any card dropped would pass that check too.

The lifecycle is thin as well. Each test starts the server once at most. The first test stops it and proves that nothing listens on the port any more. Nobody starts the server again afterwards, so a stop that leaves the server half torn down would go unnoticed. The button side is similar. `StartFailsWhenThePortIsTaken` asserts that `btn_StartServer` stays enabled after a failure, but no test looks at the button after a successful start or after a stop.

The connect-and-register sequence is four lines inline in the first test: construct, set the timeout, write the ID, spin. New tests need it several times, once per card. I move it into a static `Connect(int port, string id)` helper. The helper returns a client with `ReceiveTimeout` already set to 2000 and asserts registration within 2000 ms, just as the inline code does now. If registration fails, it closes the client before the assertion throws, so a failed spin does not leak a socket into the next test. A matching `ReadLine(TcpClient)` helper wraps the `new StreamReader(card.GetStream()).ReadLine()` expression the first test already uses. The first test switches to both helpers. It keeps the same ID, timeout, comments and checks, so the refactor does not loosen it.

A fresh StreamReader per read could in principle swallow bytes it buffered past the first newline. In these tests the server sends exactly one command per ping, and each ping is read before the next is sent. No read ever has a second line waiting behind it. That keeps the helper as simple as the existing inline call. I would rather not add a per-client reader cache just for tests.

The two-card test connects CARD2 first and CARD1 second. Connecting in the reverse of the names means a server that orders handles by name, or by arrival, cannot line up by accident. With both open, it asserts that both handles are non-zero, that they differ, and that `ID_list.Count` is 2. It then pings `hand2` and reads on card2 before it pings `hand1` and reads on card1. The order matters. If the handles were crossed, the first ping would land on card1, and `ReadLine(card2)` would block until the 2000 ms receive timeout and throw an IOException. Reading on the card that should get the ping, right after the ping, turns a crossed mapping into a hard failure, with no need to prove the absence of data on the other socket.

Take the same mis-wired server, one that routes every handle to the last socket accepted. Under the present tests it passes, because the last socket is always the only one. Under the new test, `Ping(hand2)` goes to card1, the last one connected. card2 then reads nothing for 2 seconds, and the test fails with an IOException. For a correct server, both reads return "CON_PING" and both `EndsWith` checks match the "Send the ping command successfully!" text from `GobalData.allcatalog`.

After card1's inner `using` ends, the test waits up to 2000 ms for "CARD1" to leave `ID_list`. It then asserts that `ref_hand("CARD1")` is 0, that the count is 1, and that `ref_hand("CARD2")` still equals `hand2`. That last check assumes a handle is fixed for the life of a connection. That is probably the server's contract, since callers hold on to the uint between commands. A final ping through `hand2` must still reach card2, which pins down that dropping one card does not close the other's socket. Only after card2 is disposed does the test wait for an empty list and stop the server.

The restart test starts on a free port, stops, and asserts `Server.running` is false and the start button is enabled again. It then clicks start a second time on the same port and expects "Set successfully!". The first test already shows that the stop releases the listener, because a new TcpClient to the port throws SocketException. A second bind should therefore succeed on loopback. After the restart, one card connects and must be pinged just like on a first start. This shows that the accept loop and the handle table both come back, not only the listening socket.

For the button, I assert that `btn_StartServer` is disabled while the server runs and enabled after a stop. The failure test's comment says the button "stays enabled" when the start fails. That phrasing implies that a successful start turns it off, so this is probably the form's behaviour, but it is an inference I pin down here rather than something the current checks establish. I add the same two assertions to the first test after its start and after its stop, which sharpens that test without dropping anything.

Isolation stays as it is. Every new test runs in the "Server" collection, so tests do not race on the static `Server` state. Each test leaves `ID_list` empty and stops the server itself. `Dispose` still stops a server left running by a failed assertion and restores Srever.xml, `ServerIP` and `ServerPort`, so setting `num_ServerPort` in the new tests is undone like in the existing ones. Ports come from `FreePort`, the same way as in the first test. I also widen the class summary to say that cards connect one or several at a time.

@@ -17,7 +17,8 @@
 namespace OBMEVAN.Tests
 {
     /// <summary>
-    /// The GPRS/4G server through SetServer's buttons, with loopback TcpClients as the cards.
+    /// The GPRS/4G server through SetServer's buttons, with loopback TcpClients as the cards,
+    /// one or several at a time, across a stop and a restart.
     /// </summary>
     [Collection("Server")]
     public class ServerTests : IDisposable
@@ -70,6 +71,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Connects a loopback card, sends its ID as the first line and waits up to 2 seconds for
+        /// the server to register it under that ID.
+        /// </summary>
+        static TcpClient Connect(int port, string id)
+        {
+            var card = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 2000 };
+            new StreamWriter(card.GetStream()) { AutoFlush = true }.WriteLine(id);
+            // Registration is awaited for up to 2 seconds instead of assumed to be immediate.
+            bool registered = SpinWait.SpinUntil(() => Server.ID_list.Contains(id), 2000);
+            if (!registered)
+                card.Close();
+            Assert.True(registered, id + " was not registered");
+            return card;
+        }
+
+        /// <summary>
+        /// Reads the next line sent to the card; throws IOException after the 2-second timeout.
+        /// </summary>
+        static string ReadLine(TcpClient card) => new StreamReader(card.GetStream()).ReadLine();
+
         [Fact]
         public void ACardOnlineGetsAHandleThatCommandsReachUntilItCloses()
         {
@@ -77,20 +99,17 @@
             Get<NumericUpDown>("num_ServerPort").Value = port;
             Assert.Equal(GobalData.allcatalog.GetString("Set successfully!"), Click("btn_StartServer_Click"));
             Assert.True(Server.running);
-
-            using (var card = new TcpClient("127.0.0.1", port))
+            Assert.False(Get<Button>("btn_StartServer").Enabled);
+
+            // The card's first line is its ID, under which the server registers it.
+            using (var card = Connect(port, "CARD1"))
             {
-                card.ReceiveTimeout = 2000;
-                // The card's first line is its ID, under which the server registers it.
-                new StreamWriter(card.GetStream()) { AutoFlush = true }.WriteLine("CARD1");
-                // Registration is awaited for up to 2 seconds instead of assumed to be immediate.
-                Assert.True(SpinWait.SpinUntil(() => Server.ID_list.Contains("CARD1"), 2000));
                 uint hand = Server.ref_hand("CARD1");
 
                 Assert.NotEqual(0u, hand);
                 Assert.EndsWith(GobalData.allcatalog.GetString("Send the ping command successfully!"), Led5kTCP.Ping(hand));
                 // The ping reaches the card as a CON_PING line.
-                Assert.Equal("CON_PING", new StreamReader(card.GetStream()).ReadLine());
+                Assert.Equal("CON_PING", ReadLine(card));
                 Assert.Equal(0u, Server.ref_hand("CARD2"));
             }
             // Disposing the client drops its ID from ID_list.
@@ -99,8 +118,48 @@
 
             Click("btn_StopServer_Click");
             Assert.False(Server.running);
+            Assert.True(Get<Button>("btn_StartServer").Enabled);
             // After a stop, nothing listens on the port, so connecting throws.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
+        }
+
+        [Fact]
+        public void TwoCardsOnlineGetSeparateHandlesThatReachOnlyTheirOwnCard()
+        {
+            int port = FreePort();
+            Get<NumericUpDown>("num_ServerPort").Value = port;
+            Assert.Equal(GobalData.allcatalog.GetString("Set successfully!"), Click("btn_StartServer_Click"));
+
+            using (var card2 = Connect(port, "CARD2"))
+            {
+                uint hand2 = Server.ref_hand("CARD2");
+                using (var card1 = Connect(port, "CARD1"))
+                {
+                    uint hand1 = Server.ref_hand("CARD1");
+                    Assert.NotEqual(0u, hand1);
+                    Assert.NotEqual(0u, hand2);
+                    Assert.NotEqual(hand1, hand2);
+                    Assert.Equal(2, Server.ID_list.Count);
+
+                    // Each ping is read on the card that should get it, so a crossed handle makes
+                    // that read time out instead of passing.
+                    Assert.EndsWith(GobalData.allcatalog.GetString("Send the ping command successfully!"), Led5kTCP.Ping(hand2));
+                    Assert.Equal("CON_PING", ReadLine(card2));
+                    Assert.EndsWith(GobalData.allcatalog.GetString("Send the ping command successfully!"), Led5kTCP.Ping(hand1));
+                    Assert.Equal("CON_PING", ReadLine(card1));
+                }
+                // Closing CARD1 drops only its ID; CARD2 keeps its handle and still gets commands.
+                Assert.True(SpinWait.SpinUntil(() => !Server.ID_list.Contains("CARD1"), 2000));
+                Assert.Equal(0u, Server.ref_hand("CARD1"));
+                Assert.Equal(1, Server.ID_list.Count);
+                Assert.Equal(hand2, Server.ref_hand("CARD2"));
+                Assert.EndsWith(GobalData.allcatalog.GetString("Send the ping command successfully!"), Led5kTCP.Ping(hand2));
+                Assert.Equal("CON_PING", ReadLine(card2));
+            }
+            Assert.True(SpinWait.SpinUntil(() => Server.ID_list.Count == 0, 2000));
+
+            Click("btn_StopServer_Click");
+            Assert.False(Server.running);
         }
 
         [Fact]
@@ -116,6 +175,33 @@
             Assert.False(Server.running);
             Assert.True(Get<Button>("btn_StartServer").Enabled);
             taken.Stop();
+        }
+
+        [Fact]
+        public void AStoppedServerStartsAgainOnTheSamePortAndAcceptsCards()
+        {
+            int port = FreePort();
+            Get<NumericUpDown>("num_ServerPort").Value = port;
+            Assert.Equal(GobalData.allcatalog.GetString("Set successfully!"), Click("btn_StartServer_Click"));
+            Click("btn_StopServer_Click");
+            Assert.False(Server.running);
+            Assert.True(Get<Button>("btn_StartServer").Enabled);
+
+            // The stop released the port, so a second start on it succeeds and serves cards again.
+            Assert.Equal(GobalData.allcatalog.GetString("Set successfully!"), Click("btn_StartServer_Click"));
+            Assert.True(Server.running);
+            Assert.False(Get<Button>("btn_StartServer").Enabled);
+            using (var card = Connect(port, "CARD1"))
+            {
+                uint hand = Server.ref_hand("CARD1");
+                Assert.NotEqual(0u, hand);
+                Assert.EndsWith(GobalData.allcatalog.GetString("Send the ping command successfully!"), Led5kTCP.Ping(hand));
+                Assert.Equal("CON_PING", ReadLine(card));
+            }
+            Assert.True(SpinWait.SpinUntil(() => Server.ID_list.Count == 0, 2000));
+
+            Click("btn_StopServer_Click");
+            Assert.False(Server.running);
         }
 
         [Fact]
